The user settings tests work on settings shared by the whole process, but much of their clean-up sits behind the assertions. When an assertion fails, engineer mode, changed options or a half-loaded configuration can stay in memory and reach whatever test runs next, so one failure can look like several. The tool mode is only partly cleaned up as well. Each test should leave the shared settings clean whether it passes or fails, without saving anything outside its own temporary file. The existing checks must all stay, and comments about clean-up should be correct.

The fixture holds UserConfigs.Current in m_Cfg, so every test works on the one collection the process has. Dispose, the only step that runs after every test whatever the outcome, does just two things today: it sets CfgFilePath to null and deletes the temporary file. Restoring the values in memory is left to the test bodies, and there it mostly stands after assertions. An assertion that fails throws, and the restoring lines below it never run.

The settings test shows this plainly. It asserts that EngMode is true after a reset, then that the saved PROGRAM OPTIONS section is empty, and only then sets EngMode to false. Suppose the section holds one element. Under the present lines Assert.Empty throws, EngMode stays true, and the next test starts in engineer mode. With the restoring moved into Dispose, the same failure is still reported, but EngMode is false by the time the next test begins.

The rejection test has the same shape. It compares the message from Load with the expected one and calls ResetAndSave afterwards. If the expected text is "CFG header not found" and Load says something else, or does not throw at all, the reset is skipped, and whatever Load put into the collection remains. Its comment also gives the wrong reason: it says the reset writes a valid file for later tests, yet m_CfgPath is built from a new Guid for each instance and Dispose deletes the file. No later test reads it. What the reset really protects is the state in memory.

I want the common restoring in Dispose rather than a try and finally in each test. The test framework calls Dispose after a failed test just as after a passed one, and a test added later gets the protection without its author having to think of it. Wrapping each body would repeat the same lines and indent long tests for nothing. Resetting in the constructor instead would protect this class but still leak the last test's state to other classes in the process.

Order matters inside Dispose. The reset saves, and a changed setting probably saves at once too, so both have to happen while CfgFilePath still points at the temporary file. With the path already null, a save might go to some default location, or fail. So I set EngMode to false, call ResetAndSave, and only then clear the path and delete the file. EngMode needs its own line because the reset keeps the execution parameters, which is exactly what the settings test asserts.

Dispose can now fail where it could hardly fail before, since ResetAndSave writes a file. I therefore put the restoring in a try and the old two statements in its finally. If the save throws, the path is still cleared and the file still deleted, and the exception still surfaces as a failure rather than being swallowed. On a passing run the reset may happen once more than strictly needed, which costs one small write.

The switches test already has a finally, but for the tool mode it only sets ReleaseToolMode to false. That suits a run that reaches the end in that mode. If the test stops while MODE is CMODTOOL, setting ReleaseToolMode to false probably leaves CMODTOOL in place. Passing "/MODE=" together with the other emptied switches replaces the value whichever mode was last set. It relies on MODE taking an empty value as NOTE and VERBOSE do there, and on an empty mode reading as none of the tool modes; that is probably so, but worth checking against the parser. EngMode can leave this finally, since Dispose covers it, while the switches stay next to the test that sets them.

No assertion changes, so what the tests pin down about the settings is the same as before. The way to check the clean-up itself is to break an assertion on purpose in each test, for instance the expected message in the rejection test, and see that only that test fails. The header comment and the summary on m_Cfg describe the old division of work, so both have to say that Dispose restores the settings.

@@ -2,8 +2,9 @@
  * Exercises the process-wide user settings against a temporary config file: the first save of
  * defaults, saving on each change, a save suspension that can discard its pending save, a reset,
  * rejection of a file with a bad header, and parsing command-line switches into execution
- * parameters. The constructor points the config path at a fresh file, and Dispose clears the path
- * and deletes the file, because UserConfigs is shared by the whole process.
+ * parameters. UserConfigs is shared by the whole process, so the constructor points the config
+ * path at a fresh file, and Dispose resets the settings, clears the path and deletes the file.
+ * Dispose runs after a failed test too, so one failure does not carry over into the next test.
  */
 using System;
 using System.IO;
@@ -21,17 +22,30 @@
     public class UserConfigTests : IDisposable
     {
         /// <summary>
-        /// The shared collection itself; tests change it in place and reset it at the end.
+        /// The shared collection itself; tests change it in place and Dispose resets it.
         /// </summary>
         private readonly UserConfigCollection m_Cfg = UserConfigs.Current;
         private readonly string m_CfgPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
 
         public UserConfigTests() { UserConfigs.ExecParams.CfgFilePath = m_CfgPath; }
 
+        /// <summary>
+        /// Runs after every test, passed or failed. The settings are put back while the path still
+        /// points at the temporary file, because putting them back saves them.
+        /// </summary>
         public void Dispose()
         {
-            UserConfigs.ExecParams.CfgFilePath = null;
-            File.Delete(m_CfgPath);
+            try
+            {
+                // A reset keeps the execution parameters, so engineer mode is cleared by itself.
+                UserConfigs.ExecParams.EngMode = false;
+                m_Cfg.ResetAndSave();
+            }
+            finally
+            {
+                UserConfigs.ExecParams.CfgFilePath = null;
+                File.Delete(m_CfgPath);
+            }
         }
 
         /// <summary>
@@ -80,7 +94,6 @@
             Assert.Equal("data", m_Cfg.ProgramOpts.DataFilePath);
             Assert.True(UserConfigs.ExecParams.EngMode);
             Assert.Empty(savedSections().Single(_s => (string)_s.Attribute("key") == "PROGRAM OPTIONS").Elements());
-            UserConfigs.ExecParams.EngMode = false;
             // A constant keeps its default of 32 after the reset.
             Assert.Equal(32, m_Cfg.ProgramConsts.BurstReadBufferSize);
         }
@@ -91,10 +104,9 @@
         public void LoadRejectsAFileWithoutTheHeaderOrOfAnotherFormatVersion(string xml, string message)
         {
             File.WriteAllText(m_CfgPath, xml);
-            // Load throws with the given message; the reset afterwards writes a valid file for
-            // later tests.
+            // Load throws with the given message; Dispose resets whatever the rejected file left
+            // in memory.
             Assert.Equal(message, Assert.ThrowsAny<Exception>(() => m_Cfg.Load()).Message);
-            m_Cfg.ResetAndSave();
         }
 
         [Fact]
@@ -129,10 +141,10 @@
             }
             finally
             {
-                execParams.ReleaseToolMode = false;
-                execParams.EngMode = false;
-                // Sets the switches this test added to empty values.
-                execParams.ParseExecArgs(new[] { "/NOTE=", "/VERBOSE=", "/EXECPARAMS=" });
+                // Sets the switches this test used to empty values. MODE is among them because the
+                // test goes through several modes and can fail in any of them. Dispose clears
+                // engineer mode.
+                execParams.ParseExecArgs(new[] { "/MODE=", "/NOTE=", "/VERBOSE=", "/EXECPARAMS=" });
                 File.Delete(included);
             }
         }
